When CheckVolumeIsSelected rejects a volume, its messages do not say which sequences were involved, so a failure in a view control is hard to trace. A selected volume that has no sequence at all escapes as a NullReferenceException instead of the documented ArgumentException. Both failures should identify the sequences concerned, and a volume without a sequence should be rejected as invalid. Parameter names should stay unchanged.

CheckVolumeIsSelected makes two checks and throws a System.ArgumentException from each, but both messages are fixed strings. "IVolume3d provided is not the selected volume." does not say which sequence the check ran against, and "IVolume3d references a different sequence to its parent." mentions two sequences and identifies neither. MprViewControl, SprViewControl and VRViewControl all call this method, so the same text can come from any of them. The values that would explain the failure are already at hand when the exception is built, and they are thrown away.

The second check also has a gap. It reads volume3D.Sequence.Id directly, so a volume that is selected but has a null Sequence fails with a NullReferenceException. The documentation promises an ArgumentException for an invalid volume, and a volume with no sequence clearly does not reference the given one. I treat that case as a failure of the same check, with the same parameter name "sequence", because it breaks the same rule. A separate branch would only add a third exception for one condition.

Both messages need to describe the sequence that the volume references, and in both places that sequence may be null. In the first check this matters even more: if building the message dereferenced a null Sequence, an ArgumentException that is thrown correctly today would turn into a NullReferenceException. I therefore put the description in one small private helper, which returns "no sequence" for null and otherwise quotes the Id. I identify sequences by Id because the second check already compares by Id. I would rather not put the volume itself into the text, since I would have to confirm that its string form is useful. Formatting the Id works whatever its type is.

Take a volume that references sequence 12, checked against sequence 15, where it is not the selected volume. Today the message text is "IVolume3d provided is not the selected volume." With the change it becomes "IVolume3d provided is not the selected volume of sequence '15'; it references sequence '12'.", which suggests that the caller paired the wrong objects. If a volume is selected for sequence 15 but its Sequence is null, today the caller gets a NullReferenceException. Afterwards it gets an ArgumentException saying "IVolume3d references no sequence, but its parent is sequence '15'."

The order of the checks stays the same, and a valid volume is still returned as it is. Code that matches the old message text exactly would notice the new wording; that is unlikely, but it should be checked. Tests should cover the unselected volume both with and without a sequence, the selected volume with a different sequence, and the selected volume with a null one. Each should pin down the exception type, ParamName and the Ids in the message. The exception documentation also needs to state these conditions, because "If the volume is invalid." explains too little.

@@ -38,7 +38,10 @@
         /// <param name="volume3D"> The volume to check, cannot be null. </param>
         /// <param name="sequence"> The sequence to check, cannot be null. </param>
         /// <returns> The volume, if valid. </returns>
-        /// <exception cref="ArgumentException"> If the volume is invalid. </exception>
+        /// <exception cref="ArgumentException">
+        /// If the volume is not the selected one, or if it references another sequence or none at all.
+        /// The message identifies the sequences involved.
+        /// </exception>
         public static IVolume3d CheckVolumeIsSelected(IVolume3d volume3D, ISequence sequence)
         {
             // Fails when the volume is not the one selected for this sequence, or when it points
@@ -46,15 +49,37 @@
             var selectedVolume = sequence.Volumes.GetSelectedVolume(volume3D);
             if (!volume3D.Equals(selectedVolume))
             {
-                throw new System.ArgumentException("IVolume3d provided is not the selected volume.", "volume3D");
+                throw new System.ArgumentException(
+                    string.Format(
+                        "IVolume3d provided is not the selected volume of sequence '{0}'; it references {1}.",
+                        sequence.Id,
+                        DescribeReferencedSequence(volume3D)),
+                    "volume3D");
             }
 
-            if (volume3D.Sequence.Id != sequence.Id)
+            // A volume without any sequence does not reference this one either.
+            if (volume3D.Sequence == null || volume3D.Sequence.Id != sequence.Id)
             {
-                throw new System.ArgumentException("IVolume3d references a different sequence to its parent.", "sequence");
+                throw new System.ArgumentException(
+                    string.Format(
+                        "IVolume3d references {0}, but its parent is sequence '{1}'.",
+                        DescribeReferencedSequence(volume3D),
+                        sequence.Id),
+                    "sequence");
             }
 
             return volume3D;
         }
+
+        /// <summary>
+        /// Describes the sequence referenced by the volume, for use in error messages.
+        /// </summary>
+        private static string DescribeReferencedSequence(IVolume3d volume3D)
+        {
+            var referencedSequence = volume3D.Sequence;
+            return referencedSequence == null
+                ? "no sequence"
+                : string.Format("sequence '{0}'", referencedSequence.Id);
+        }
     }
 }
